A recipe record carries an open item, an open level, an open scenario and an open flag, but it only hands those values out raw. Every screen that wants to know whether a recipe is available has to combine them itself, and can easily forget one or read an unset condition differently. Let a recipe answer this for a given player: whether it is available, and if not, which conditions are still unmet, so a screen can say what is needed. Unset conditions must not block, and a recipe already flagged open waits for nothing. Asking must not alter the record, and existing members and saved data stay as they are.

The record already holds everything that describes how a recipe becomes available. There is openItem, and next to each other there are openLevel, openScenario and the open flag. All four are plain properties that return the field and store whatever is assigned. Nothing beside them says how they relate, so the rule for combining them lives wherever somebody happens to need it.

That is already felt in the program. EmployFunction tests whether openItem is empty and then looks up the open state of that item, while ItemsJunctionFunction tests the same string for null or empty before fetching the item. Both deal with the item condition only, each with its own idea of unset. A screen that also cares about level and scenario has to write a third variant, and leaving one condition out gives no error, just a recipe offered too early.

So I want the record itself to own the rule. It cannot own the player's state, though. It knows the item it waits for, but not whether that item is open, and it should not reach into save data to find out. The caller therefore passes the player's level and two questions: is this item open, and is this scenario cleared. I take those as Predicate<string>, which works equally well with a dictionary lookup, a list search or a set, and forces no particular collection on anyone.

I consider a single boolean and decide that it is not enough. A locked recipe is most useful when the screen can say why it is locked, and a bare false would send the caller straight back to comparing raw fields. The main answer is therefore a set of flags, OpenCondition, with None as 0, Item as 1, Level as 2 and Scenario as 4. IsUnlocked is then just the case where nothing is missing, so the two answers cannot drift apart.

Take a recipe with openItem "K-01", openLevel 10, openScenario "S-03" and open false, and a player at level 9 who has the item open but has not cleared the scenario. Today the record gives back "K-01", 10, "S-03" and false, and the caller must do the rest. With the new members, GetMissingConditions returns Level and Scenario together, numerically 6, and IsUnlocked returns false. Once the player reaches level 10 the result is Scenario alone, because the comparison is level >= openLevel and the exact level counts as reached.

Unset conditions need care. The string fields probably start out as DataSetDef.NULL, and a record read from serialized data may just as well hold null or an empty string if the member is absent or blank. I treat all three as no condition, in one small private helper used by both string checks. The predicate is not called for an unset value, so a lookup that throws on an unknown key is safe for a recipe that names no item.

The open flag comes first. If it is true, GetMissingConditions returns None without asking anything, whatever the other fields say. I read the flag as the recipe having been opened, so re-locking it because the player lacks some item would contradict the record. For the recipe above with open set to true, even a level 1 player with nothing cleared gets None. The single checks do not look at the flag, since each speaks about its own condition only, and their comments should not suggest otherwise.

I assume that the conditions are joined with and: every one that is set must hold. That fits how the item condition is used as a gate, but nothing in these members states it outright, so whoever maintains the recipe data should confirm that no recipe means level or scenario. If one did, only the combining method would have to change, because the single checks stay correct either way.

I decide against having the check set the open flag when everything is met. It would save a caller one assignment, but a question that quietly writes to master data is a poor surprise, and drawing a list of recipes would then alter it. The open property still has its setter, so a caller who wants to record the unlocking can do so explicitly. It also means that the answer always reflects the state passed in.

Serialization must not be touched. The class is a data contract whose stored members are marked fields, and the properties opt out with IgnoreDataMember. I add methods and a nested enum but no field and no marked member, so the stored form has nothing new in it. Nesting the enum also keeps a general name like OpenCondition from spreading into the DataSet namespace. The existing properties keep their signatures, and callers that read openItem directly go on working.

Predicate and the Flags attribute both need System, which is not among the imports here. Together with UnityEngine it makes a few short names such as Object and Random ambiguous, so I check that this class uses neither; it does not. Predicate also comes from the core library, so it asks for no further reference. The opening comment of the file should mention the new checks and that they leave the flag alone.

Tests should pin the level boundary at 9 and 10 for an openLevel of 10, and each condition missing alone as well as all three together, which gives 7. They should cover null, empty and DataSetDef.NULL for both strings with a predicate that fails if it is called, and the open flag overriding unmet conditions. One more should confirm that open is still false after a check that finds nothing missing. A null predicate throws only when its condition is set and actually asked, which I accept as a caller's mistake.

@@ -4,8 +4,12 @@
  * and material lists. The SLG methods handle the magna and mother integer lists. The default
  * constructor fills the base fields and then runs InitRPG and InitSLG. The copy constructor runs
  * Set, InitRPG(dat) and InitSLG(dat) in turn, so a full copy needs all three calls.
+ * The open conditions (openItem, openLevel, openScenario) can be checked one by one, or together
+ * with the open flag through GetMissingConditions and IsUnlocked. The checks only read the record
+ * and never change the open flag.
  */
 using UnityEngine;
+using System;
 using DataSet;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -19,6 +23,19 @@
     public class RecipeDataSet : DataSetBase
     {
         /// <summary>
+        /// 開放条件
+        /// The conditions a recipe can still be waiting for. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OpenCondition
+        {
+            None = 0,                   // 条件なし
+            Item = 1,                   // 開放アイテム
+            Level = 2,                  // 開放レベル
+            Scenario = 4                // シナリオ開放
+        }
+
+        /// <summary>
         /// These fields are the serialized storage. The public properties are IgnoreDataMember and
         /// pass values through without checks.
         /// </summary>
@@ -86,6 +103,23 @@
         public string openItem { get { return this._openItem; } set { this._openItem = value; } }
 
         /// <summary>
+        /// 開放アイテムの条件を満たしているか
+        /// </summary>
+        /// <param name="isItemOpen">Asked with the item ID, only when the recipe names one.</param>
+        public bool IsOpenItemMet(Predicate<string> isItemOpen)
+        {
+            return IsUnset(this._openItem) || isItemOpen(this._openItem);
+        }
+
+        /// <summary>
+        /// 条件が未設定か
+        /// </summary>
+        private static bool IsUnset(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == DataSetDef.NULL;
+        }
+
+        /// <summary>
         /// データのセット
         /// </summary>
         public void Set(RecipeDataSet dat)
@@ -104,6 +138,23 @@
         [IgnoreDataMember] public string requireItem { get { return this._requireItem; } set { this._requireItem = value; } }
 
         /// <summary>
+        /// 開放レベルの条件を満たしているか
+        /// </summary>
+        public bool IsOpenLevelMet(int level)
+        {
+            return level >= this._openLevel;
+        }
+
+        /// <summary>
+        /// シナリオ開放の条件を満たしているか
+        /// </summary>
+        /// <param name="isScenarioCleared">Asked with openScenario, only when it is set.</param>
+        public bool IsOpenScenarioMet(Predicate<string> isScenarioCleared)
+        {
+            return IsUnset(this._openScenario) || isScenarioCleared(this._openScenario);
+        }
+
+        /// <summary>
         /// The list properties return and accept the list reference itself, so a caller editing the
         /// returned list changes this record.
         /// </summary>
@@ -155,6 +206,32 @@
         }
 
         /// <summary>
+        /// 満たしていない開放条件の取得
+        /// </summary>
+        public OpenCondition GetMissingConditions(int level, Predicate<string> isItemOpen, Predicate<string> isScenarioCleared)
+        {
+            // A recipe already flagged open waits for nothing, whatever its conditions say.
+            if (this._open)
+            {
+                return OpenCondition.None;
+            }
+
+            OpenCondition missing = OpenCondition.None;
+            if (!this.IsOpenItemMet(isItemOpen)) missing |= OpenCondition.Item;
+            if (!this.IsOpenLevelMet(level)) missing |= OpenCondition.Level;
+            if (!this.IsOpenScenarioMet(isScenarioCleared)) missing |= OpenCondition.Scenario;
+            return missing;
+        }
+
+        /// <summary>
+        /// レシピが開放可能または開放済みか
+        /// </summary>
+        public bool IsUnlocked(int level, Predicate<string> isItemOpen, Predicate<string> isScenarioCleared)
+        {
+            return this.GetMissingConditions(level, isItemOpen, isScenarioCleared) == OpenCondition.None;
+        }
+
+        /// <summary>
         /// Magna
         /// </summary>
         [IgnoreDataMember]
